The view model base class fails without leaving any trace. A property or validation notification that names a property the view model does not have is raised as if all were well, and the screen simply stays stale. An unsupported property expression ends in a bare cast exception, and a background thread can wait on the UI thread unnoticed. Make these cases show up in the standard .NET trace output: real problems by default, routine waits and validation error counts only when more detail is configured. Leave validation texts out. Notifications, stored errors and exceptions must stay as they are.

The weak spot in this base class is that its mistakes are quiet. `OnPropertyChanged(string)` wraps whatever string it gets in a `PropertyChangedEventArgs` and raises the event. If the string matches no property, WPF has nothing to refresh and nobody is told. The symptom is a label that does not update, and the cause is one wrong word somewhere in a derived view model.

`SetErrors` has the same problem with a worse effect. It stores the list under the given name and raises `ErrorsChanged` for that name. A wrong name therefore leaves an entry that no bound control asks for, so the user sees no message next to any field. Both places need the same check, so I want it written once and called from both.

The expression overload avoids spelling mistakes, but it has its own trap. It casts `propertyExpression.Body` to `MemberExpression`, and anything else throws `InvalidCastException`. That exception names two expression types and says nothing about which view model or which lambda was involved. I keep the cast and the exception exactly as they are, and write an error entry with the body's text just before it. The comment there says the expression fails "this cast"; since the check now sits between the comment and the cast, I reword it.

The last quiet place is `InvokeOnUIThread`. Off the UI thread it calls `dispatcher.Invoke(action)`, which blocks the caller until the action has run. If the UI thread is busy, a background operation just appears slow. Timing that call gives the one number that separates slow work from a long wait for the dispatcher. The figure covers queueing and the action together, which is right, because both hold up the caller.

For output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it can be directed to a file through the application's configuration, and it has levels. `Debug.WriteLine` would be shorter, but it disappears from release builds, and an installed copy is where a stale screen is hardest to study. The source takes the full name of the class, so the configuration key can be worked out from the code.

The levels matter because this code runs on every notification. The source starts at `SourceLevels.Warning`, so a wrong name, an unusable expression or a long wait appears without any setup. Ordinary waits and validation counts are `Verbose` and stay silent until someone asks for them. I put the limit for a long wait at 1000 milliseconds. That is a judgement, not a measurement: a view model that opens a modal dialog through this method will pass it, but the entry is still true, since the calling thread really was held that long.

Take a view model of type `ApplicationViewModel` that calls `OnPropertyChanged("IsInstaled")` when the property is `IsInstalled`. Today the event goes out with the misspelled name and nothing else happens. Afterwards the same event goes out, preceded by a warning that reads "ApplicationViewModel: raises PropertyChanged for 'IsInstaled', which is not one of its public properties." With the correct spelling the lookup succeeds and nothing is written.

For the lookup I choose `TypeDescriptor.GetProperties` on the runtime type over `Type.GetProperty`. The latter can throw `AmbiguousMatchException` when a derived class hides a property with one of another type, and a diagnostic must not bring a new exception into a notification. The runtime type is needed because the properties live in the derived classes. The check also asks the switch first, so turning the source off avoids the lookup altogether.

Some names are legitimate without being properties. An empty or null name means the whole object, and names such as "Item[]" are how WPF refers to indexers. The check skips both kinds. It does warn about a property that exists but is not public. I accept that, because a WPF binding cannot read such a property either; a class that raises one purely for listeners in code would see an extra warning, and that still has to be checked across the derived types.

Exceptions need care in `InvokeOnUIThread`. `Dispatcher.Invoke` passes a failure in the action back to the caller, and a failing action is a case where the wait is worth knowing. So the entry is written in a `finally` block and the exception continues untouched. If `action` is null, `Invoke` throws `ArgumentNullException`; reading `action.Method` in the `finally` would then replace it with a `NullReferenceException`. The null-conditional access prevents that and leaves the method name blank in the entry.

In `SetErrors` I record the number of errors before and after. If "Alias" has two errors and is set to a null list, the verbose entry says its errors go from 2 to 0. The old count comes from `TryGetValue`, which rejects a null name with `ArgumentNullException` just as `Remove` does, so that failure does not change. The messages themselves stay out, because a validation text may repeat what the user typed. One limit remains: since the list is stored as given, a caller that alters its own list and passes it again will show equal numbers.

The order inside `SetErrors` also counts. The store is updated first, then the entries are written, then `ErrorsChanged` is raised. If a handler throws or triggers another validation, the trace already holds the step that led there. The notification path follows the same order, with the warning ahead of the event.

All entries go through one small method that puts the runtime type name in front and formats with the invariant culture. Without the type name, a message from a base class would not say which screen it belongs to. The method tests the level before formatting, so a silent verbose entry costs little beyond its arguments. The new members are private, so derived classes that raise notifications with lambdas such as `() => IsInstalled`, or marshal work with `InvokeOnUIThread`, compile and behave as before.

Tests should attach a listener to the source through configuration and use a small derived view model. They should pin down that a wrong name gives one warning and still raises the event with that name, that a correct name, an empty name and "Item[]" give none, and that a method-call expression writes an error and still throws `InvalidCastException`. For validation, a test should check the two counts at verbose level and that no message text appears. For the dispatcher, an action that throws on the UI thread should still surface its own exception to the background caller, with the wait recorded.

@@ -5,6 +5,8 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Windows;
     using System.Windows.Threading;
@@ -27,7 +29,23 @@
             var dispatcher = Application.Current.Dispatcher;
             if (!dispatcher.CheckAccess())
             {
-                dispatcher.Invoke(action);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    dispatcher.Invoke(action);
+                }
+                finally
+                {
+                    // Traced even when the action fails, because its exception is rethrown here
+                    // and the caller has waited all the same.
+                    var elapsed = watch.ElapsedMilliseconds;
+                    this.WriteTrace(
+                        elapsed >= SlowInvokeMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose,
+                        "waited {0} ms for the UI thread to run '{1}'.",
+                        elapsed,
+                        action?.Method);
+                }
+
                 return;
             }
 
@@ -39,6 +57,18 @@
         /// Component errors collection holder.
         /// </summary>
         private readonly IDictionary<string, IList<string>> errors = new Dictionary<string, IList<string>>();
+
+        /// <summary>
+        /// The time in milliseconds from which waiting for the UI thread is traced as a warning.
+        /// </summary>
+        private const long SlowInvokeMilliseconds = 1000;
+
+        /// <summary>
+        /// The trace source shared by all view models. It writes warnings and errors unless the
+        /// application configuration sets another level for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(ViewModelBase).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelBase" /> class.
@@ -82,6 +112,7 @@
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            this.TraceMissingProperty(propertyName, "PropertyChanged");
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -102,7 +133,15 @@
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             // The body must be a plain member access such as () => this.IsBusy; any other
-            // expression fails this cast with InvalidCastException.
+            // expression is traced and then fails the cast below with InvalidCastException.
+            if (!(propertyExpression.Body is MemberExpression))
+            {
+                this.WriteTrace(
+                    TraceEventType.Error,
+                    "cannot take a property name from the expression '{0}'.",
+                    propertyExpression.Body);
+            }
+
             var expression = (MemberExpression)propertyExpression.Body;
             var propertyName = expression.Member.Name;
             this.OnPropertyChanged(propertyName);
@@ -150,6 +189,9 @@
         /// <param name="errors">The validation errors for the property.</param>
         protected void SetErrors(string propertyName, IList<string> errors)
         {
+            IList<string> previous;
+            var previousCount = this.errors.TryGetValue(propertyName, out previous) ? previous.Count : 0;
+
             // Remove-then-add replaces earlier errors, and a null or empty list clears the
             // property. The list is stored as given, and ErrorsChanged fires even when nothing
             // changed.
@@ -160,7 +202,59 @@
                 this.errors.Add(propertyName, errors);
             }
 
+            // Only the counts are traced, because the texts may repeat what the user typed.
+            this.WriteTrace(
+                TraceEventType.Verbose,
+                "validation errors of '{0}' go from {1} to {2}.",
+                propertyName,
+                previousCount,
+                errors?.Count ?? 0);
+            this.TraceMissingProperty(propertyName, "ErrorsChanged");
             this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Traces a warning when an event names something that is not a public property of this
+        /// view model, because no binding reacts to such a name.
+        /// </summary>
+        /// <param name="propertyName">The property name passed to the event.</param>
+        /// <param name="eventName">The name of the event which is about to be raised.</param>
+        private void TraceMissingProperty(string propertyName, string eventName)
+        {
+            // An empty name stands for the whole view model and a name such as "Item[]" for an
+            // indexer; neither can be looked up as a property.
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName.EndsWith("[]", StringComparison.Ordinal)
+                || !DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this.GetType())[propertyName] == null)
+            {
+                this.WriteTrace(
+                    TraceEventType.Warning,
+                    "raises {0} for '{1}', which is not one of its public properties.",
+                    eventName,
+                    propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry which starts with the type name of this view model.
+        /// </summary>
+        /// <param name="eventType">The severity of the entry.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values for the format string.</param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            DiagnosticsSource.TraceEvent(eventType, 0, "{0}: {1}", this.GetType().Name, message);
         }
     }
 }
